The settlement NPC window always lists residents by name. In a large settlement, players who want to see who practises which guardian power profession have to page through everyone and read each button.

Let the player switch between the usual name order and one that groups residents by profession, with those who have none at the end and names in order inside each group. Offer the switch only when some resident has a profession, and show in the title when grouping is on. Switching returns to the first page. The choice survives refreshes and reopening, but a new game starts in name order.

The list behind this window is put in order in one place, at the end of `ResetCurrentNPCs`, with `this.npcsList.Sort( this.onSortComparison )`. That comparison looks at nothing but the primary key and the effective name. Residents who share a profession therefore end up together only if their names happen to be neighbours, and a player looking for one profession has to read every page.

Take four residents as an example: Anna with no profession, Boris whose profession reads "Healing", Clara with none, and Dmitri whose profession reads "Forging". Today the order is always Anna, Boris, Clara, Dmitri. With grouping on I want Dmitri, Boris, Anna, Clara: Forging before Healing, then the two without a profession by name. With grouping off the result has to be exactly today's order, because the same comparison still runs.

I reorder the list and do not filter it. `npcsList` is public, the reference menu uses its count as the number of NPCs in the region, and the settlement tests find an NPC by its index in it. Dropping people without a profession would falsify that count. A separate display list would leave the public index pointing at the wrong button. Sorting the one list in place keeps the count right and keeps the index equal to the position on screen.

For the group key I use `PerformerAdjective` from `GuardianPowerProfessionTypeData`, which is the profession text the buttons probably already show. Sorting by the numeric value of the profession type would also group people, but the order of the groups would look arbitrary to the player. NPCs whose type is `GuardianPowerProfessionType.None` are dealt with before the lookup, so that value is never used as an index. Ties fall through to `onSortComparison`, which keeps names in order inside a group and still returns 0 for the same NPC. I considered skill tier as a further key, but it needs city data and nothing in the request calls for it.

The new comparison has to be a method. `onSortComparison` is an instance field set from an anonymous delegate, and a second field initializer could not refer to it. A small `SortCurrentNPCs` method then picks the comparison from the flag. Both `ResetCurrentNPCs` and the new button call it. That matters because the reference menu also calls `ResetCurrentNPCs`, and so does a rebuild of the display. If the sort there stayed fixed on names, any such call would undo the player's choice without a word.

The switch is a button in the bottom row. Its click plays the same "TabChange" sound as its neighbours, flips the flag, sorts again and goes to page 0. Staying on the current page index makes no sense here, since page two of one order has no relation to page two of the other. For the label I reuse the existing `CharacterStats_GuardianPowerProfession` text. A fresh language key would need an entry in the language data as well, and without one the button would probably show something broken.

A label that never changes does not tell the player which order is active, so the title carries that. When grouping is on, `ToolbarText` gets " - " and the same profession text after the header, ahead of any page counter. The button is visible only if at least one entry in the list has a profession, and the title suffix depends on that visibility too. In a settlement with no professions the two orders are identical, so neither the button nor the suffix would mean anything there, even if the flag is still set from an earlier visit.

The bottom row works out its own width, so the new button has to take part in that sum. It is 200 wide and adds 204 with the 4-pixel gap, but only while it is visible. The existing check against `maxX` then widens the window when the row is wider than the grid. A settlement with few residents may therefore get a somewhat wider window than today. I align the button last, which puts it at the left end of the row and leaves the other four where they were relative to the right edge. Whether the longest translation fits in 200 pixels still has to be checked.

The flag is a viewing preference, so it stays set when the window is closed and opened again. It should not leak into another game, so `SubclassReinitializeForNewGame` clears it alongside the other state. A few comments also need correcting: the one that counts four bottom buttons, the one that gives the alignment order, the one that calls `npcsList` name-sorted, and the description of the bottom row at the top.

A test should pin down the four-resident example in both orders, and check that a second click restores the name order. It should also check that `ResetCurrentNPCs` keeps the grouped order with the same count, that switching from a later page lands on the first one, that the button is hidden when nobody has a profession, and that a new game starts by name again.

@@ -3,7 +3,7 @@
  * player's controlled entity stands. Show checks that a settlement exists and calls
  * SetSectionDisplay, which rebuilds npcsList through ResetCurrentNPCs and then calls
  * SetCurrentPage. SetCurrentPage clamps the page and calls SetUpControls to rebuild one crafting
- * button per visible NPC plus a bottom row of navigation buttons. It then fills each button with
+ * button per visible NPC plus a bottom row of sort and navigation buttons. It then fills each with
  * the NPC's portrait and text, sizes the window to fit, and places the bottom row from right to
  * left. PerformPreGUILogic hides the window on the server, at game start, or while a multi-stage
  * process runs.
@@ -50,6 +50,7 @@
         this.npcsList.Clear();
         this.ClearReferencesToAnyNPCSFromControls();
         this.isWaitingOnResponseFromServer = false;
+        this.isSortedByProfession = false;
     }
     /// <summary>
     /// Only mouseover delegates are nulled here. It runs before the buttons are cleared and
@@ -133,8 +134,18 @@
         //Bottom row
         this.BeginRow();
         {
-            // The four bottom buttons are added in this order. AlignBottomButton later moves them
+            // The five bottom buttons are added in this order. AlignBottomButton later moves them
             // into place from the right edge.
+            this.btnSortOrder = AddButton( 200, 26, Language.Current.GetValue( "CharacterStats_GuardianPowerProfession" ),
+            delegate () //click
+            {
+                Game.Instance.PlaySound( "TabChange", SoundType.Interface );
+                this.isSortedByProfession = !this.isSortedByProfession;
+                this.SortCurrentNPCs();
+                // The old page index means nothing in the new order, so start from the top.
+                this.SetCurrentPage( 0 );
+            } );
+
             this.btnPageBack = AddButton( 150, 26, Language.Current.GetValue( "ViewCityNPCsWindow_btnPageBack" ),
             delegate () //click
             {
@@ -256,8 +267,12 @@
             this.btnPageForward.IsVisible = false;
 
         this.btnUpLevel.IsVisible = true;
+        // Without any professions both orders are the same, so the sort button is hidden.
+        this.btnSortOrder.IsVisible = this.npcsList.Any( npc => npc.GuardianPowerProfessionType != GuardianPowerProfessionType.None );
 
         this.ToolbarText = this.HeaderText;
+        if ( this.isSortedByProfession && this.btnSortOrder.IsVisible )
+            this.ToolbarText += " - " + Language.Current.GetValue( "CharacterStats_GuardianPowerProfession" );
         // The page counter is appended only when there is more than one page, for example "(2/2)"
         // on the second of two pages.
         if ( maxPageIndex > 1 )
@@ -394,6 +409,8 @@
             totalWidth += this.btnUpLevel.childBounds.width + 4;
         if ( this.btnClose.IsVisible )
             totalWidth += this.btnClose.childBounds.width + 4;
+        if ( this.btnSortOrder.IsVisible )
+            totalWidth += this.btnSortOrder.childBounds.width + 4;
         
         if ( totalWidth > maxX )
             maxX = totalWidth;
@@ -404,14 +421,15 @@
         this.SetWidth( Mathf.CeilToInt( maxX ) );
         this.SetHeight( Mathf.CeilToInt( maxY + 20f ) );
         // Subtracting the button height leaves maxY at the row's top edge, 4 pixels below the
-        // grid. The close, up-level, forward and back buttons are then placed leftward from maxX
-        // in that order.
+        // grid. The close, up-level, forward, back and sort buttons are then placed leftward from
+        // maxX in that order.
         maxY -= this.btnClose.childBounds.height;
         //align all bottom buttons
         this.AlignBottomButton( this.btnClose, ref maxX, maxY );
         this.AlignBottomButton( this.btnUpLevel, ref maxX, maxY );
         this.AlignBottomButton( this.btnPageForward, ref maxX, maxY );
         this.AlignBottomButton( this.btnPageBack, ref maxX, maxY );
+        this.AlignBottomButton( this.btnSortOrder, ref maxX, maxY );
     }
     /// <summary>
     /// Moves x left by the button's width, places the button there, then moves x left another 4
@@ -489,6 +507,37 @@
         return LeftItem.Entity.GetEffectiveEntityName().CompareTo( RightItem.Entity.GetEffectiveEntityName() );
     };
     /// <summary>
+    /// Groups NPCs by the text of their guardian power profession, with those who have none last.
+    /// Ties are settled by onSortComparison, so each group is in name order.
+    /// </summary>
+    private int CompareByProfession( NPCStateDescriptor LeftItem, NPCStateDescriptor RightItem )
+    {
+        bool leftHasNone = LeftItem.GuardianPowerProfessionType == GuardianPowerProfessionType.None;
+        bool rightHasNone = RightItem.GuardianPowerProfessionType == GuardianPowerProfessionType.None;
+        if ( leftHasNone != rightHasNone )
+            return leftHasNone ? 1 : -1;
+
+        if ( !leftHasNone )
+        {
+            int result = string.Compare(
+                GuardianPowerProfessionTypeData.Lookup[ (int) LeftItem.GuardianPowerProfessionType ].PerformerAdjective,
+                GuardianPowerProfessionTypeData.Lookup[ (int) RightItem.GuardianPowerProfessionType ].PerformerAdjective );
+            if ( result != 0 )
+                return result;
+        }
+        return this.onSortComparison( LeftItem, RightItem );
+    }
+    /// <summary>
+    /// Puts npcsList into the order the player has chosen.
+    /// </summary>
+    private void SortCurrentNPCs()
+    {
+        if ( this.isSortedByProfession )
+            this.npcsList.Sort( this.CompareByProfession );
+        else
+            this.npcsList.Sort( this.onSortComparison );
+    }
+    /// <summary>
     /// The list is cleared first, so if there is no continent or settlement the window shows no
     /// NPCs.
     /// </summary>
@@ -521,7 +570,7 @@
 
         // Sorting here keeps page contents stable, because SetCurrentPage slices the list by
         // index.
-        this.npcsList.Sort( this.onSortComparison );
+        this.SortCurrentNPCs();
     }
     #endregion
     /// <summary>
@@ -579,9 +628,15 @@
     private readonly ZenmevelCharacterDoubleBuffer tooltipBuffer = new ZenmevelCharacterDoubleBuffer();
 
     /// <summary>
-    /// Filtered, name-sorted NPCs of the current settlement. Pages are index ranges into this list.
+    /// Filtered NPCs of the current settlement, sorted by name or grouped by profession. Pages are
+    /// index ranges into this list.
     /// </summary>
     public readonly List<NPCStateDescriptor> npcsList = new List<NPCStateDescriptor>();
+    /// <summary>
+    /// False for name order. Toggled by btnSortOrder and kept until a new game starts.
+    /// </summary>
+    private bool isSortedByProfession = false;
+    ZenmevelButton btnSortOrder = null;
     /// <summary>
     /// Set false on reset and when the server reports an order. While true, the delegate from
     /// AddDelegate returns immediately.
